Dates exchanged with SEFAZ lose or misstate their time zone. Reading one drops the offset sent with it, and writing one stamps the server's own offset on any value that is not UTC, so an issuer in Amazonas served from a machine at -03:00 declares an instant one hour off. Callers need to read a date with its offset intact, and to write one either with the offset it carries or with that of the issuer's state. An element built from a date with an offset should use the SEFAZ format. Existing date calls must keep their results.

The comment on Data states the reading side plainly: the first 19 characters are taken as clock time, a trailing offset such as -03:00 is ignored, and the result has unspecified Kind. That suits showing a date as the issuer wrote it. It is not enough for anything that compares instants or sends the date back, because the offset is gone once the method returns.

The writing side fills that hole with a guess. DataW3C formats with zzz, and for a DateTime that is not UTC this specifier takes the offset of the machine running the code. The issuer's location never enters into it. A server set to UTC would stamp +00:00 on a clock time typed in São Paulo, and a server at -03:00 is wrong for any state that lives at -04:00 or -05:00.

Take the text 2024-05-10T08:00:00-04:00. Data gives 10 May 2024, 08:00, with no zone. Handing that to DataW3C on a server at -03:00 gives 2024-05-10T08:00:00-03:00. The clock reading survives, but the instant moves from 12:00 UTC to 11:00 UTC. With the new pair, DataComFuso gives 08:00 at -04:00, and the DataW3C overload for DateTimeOffset writes back exactly the text that came in.

DateTimeOffset is the natural carrier, since it holds the clock time and the offset together. The tempting alternative is to make Data itself respect the offset by converting to local time, but that would alter the hour that current callers receive. I know that the CT-e print conversion reads dhEmi through ValorData and that the event code reads dhRegEvento the same way, and both should keep the clock time as sent. So the offset-aware reading is an addition, and Data and ValorData keep their behaviour.

Not every date text has an offset. Date-only values and clock times without a zone need one from somewhere, and the machine is the wrong source for the reason above. DataComFuso therefore takes the state code, as a short because that is what ValorShort returns for cUF. An offset present in the text always wins over the state, so the code only matters when the text is silent.

Telling the two cases apart needs care, because DateTimeOffset.TryParse silently assumes the local zone when none is given. Parsing first as DateTime with RoundtripKind solves it: the Kind stays unspecified only if the text has no zone, and becomes Utc or Local otherwise. Searching for a plus or minus sign would be fragile, given the hyphens in the date itself and the Z form. Text that does not parse gives DateTimeOffset.MinValue, in line with the convention of the file.

For writing, the second overload of DataW3C takes a DateTime and the state code. An unspecified value is treated as clock time in that state, so 08:00 with code 13 becomes 2024-05-10T08:00:00-04:00. A Utc or Local value already identifies an instant, so it is converted: 12:00 UTC with code 13 gives the same text. Without that split, the DateTimeOffset constructor would reject a Utc value paired with -04:00, and DateTime.Now would fail on any server whose offset differs from the state's.

The state offsets go in a small switch. Code 12 is at -05:00, codes 11, 13, 14, 50 and 51 are at -04:00, and everything else falls back to -03:00. The fallback also covers 91, the national environment, and the 0 that a missing code reads as. I considered throwing for an unknown code, but these helpers answer bad input with a default, and Brasília time is a reasonable one.

TimeZoneInfo would be the more general answer, but its identifiers differ between Windows and other systems, which makes it a poor fit for a static helper. The price of fixed offsets is that they ignore daylight saving, which Brazil no longer observes, so an old summer date without an offset would be read at standard time. They also use one offset per state, which misses the western edge of Amazonas and Fernando de Noronha. A caller that knows better can build the DateTimeOffset itself and use the other overload.

Adicionar needs a matching adjustment. It turns any value into text with Convert.ToString and the invariant culture, so a DateTimeOffset comes out as 05/10/2024 08:00:00 -04:00, which is not the form SEFAZ messages use. Once the file hands out such values, passing one straight to Adicionar is an obvious move, so that type alone goes through DataW3C. Every other type, DateTime included, keeps its conversion, and a null still produces an empty element.

The existing one-argument DataW3C stays and keeps its results; only its format string moves to a shared constant, so that it and the new overload cannot drift apart. Overload resolution is safe, because a DateTime argument matches the DateTime parameter exactly and is preferred over the implicit conversion to DateTimeOffset. The authorization service writes dhCont through that call, so it keeps the machine's offset until it passes a state code. Switching it is a separate step, since it changes what is sent. The opening comment calls dates wall-clock text, which is no longer the whole story, so it needs rewording.

Two small differences from Data are deliberate. DataComFuso parses the whole text, so trailing rubbish after a valid date gives the minimum value instead of being cut off, and fractions of a second are kept in the value although DataW3C writes whole seconds. One corner I accept: a clock time without an offset in the last hours of the year 9999 cannot be represented at -03:00, and the DateTimeOffset constructor throws there.

Tests should pin the round trip of a text at -04:00, the Z form giving a zero offset, and a text without an offset taking -04:00 for code 13, -05:00 for code 12 and -03:00 for codes 35, 91 and 0. They should also cover empty and invalid text, and writing from Unspecified and Utc values. Adicionar deserves one case with a DateTimeOffset and one with a decimal, to show that only the former takes the new route. Ideally the set runs under more than one machine time zone, because independence from it is the whole point.

@@ -1,8 +1,10 @@
 /*
  * Serializer output is rebuilt in the SEFAZ namespace, and values are read from SEFAZ XML by local
  * name, whatever its prefix or namespace. A missing or unparsable value reads as an empty string,
- * zero or DateTime.MinValue. Dates are read and written as wall-clock text, and Adicionar builds
- * the elements of outgoing messages.
+ * zero or DateTime.MinValue. Data and ValorData read dates as wall-clock text without the offset,
+ * while DataComFuso and ValorDataComFuso keep it, with DateTimeOffset.MinValue for a bad value.
+ * DataW3C writes the offset of the machine, of the value or of a state, depending on the overload.
+ * Adicionar builds the elements of outgoing messages.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,9 @@
         public const string NamespaceNfe = "http://www.portalfiscal.inf.br/nfe";
         public const string NamespaceCte = "http://www.portalfiscal.inf.br/cte";
 
+        // Formato de data e hora das mensagens, com o fuso no final (ex.: -03:00).
+        private const string FormatoW3C = "yyyy-MM-ddTHH:mm:sszzz";
+
         // Passa cada elemento para o namespace da SEFAZ e tira as declarações xsi/xsd do serializador
         // (os mapeadores serializam com o namespace oobj ou o repetem em elementos internos).
         public static XmlDocument ParaNamespaceDaSefaz(string xml, string ns = NamespaceNfe)
@@ -99,7 +104,8 @@
         /// <summary>
         /// The first 19 characters are parsed as the local clock time, so a trailing offset such as
         /// -03:00 is ignored and the result has unspecified Kind. When that fails, a general parse
-        /// is tried, and if that fails too the result is DateTime.MinValue.
+        /// is tried, and if that fails too the result is DateTime.MinValue. Use DataComFuso when the
+        /// offset matters.
         /// </summary>
         public static DateTime Data(string valor)
         {
@@ -117,11 +123,74 @@
             return Data(Valor(raiz, nome));
         }
 
+        /// <summary>
+        /// Reads a date together with its offset. Text without an offset is taken as the clock time
+        /// of the state whose code (cUF) is given. Text that does not parse gives
+        /// DateTimeOffset.MinValue.
+        /// </summary>
+        public static DateTimeOffset DataComFuso(string valor, short codigoDaUf)
+        {
+            // With RoundtripKind the Kind stays unspecified only when the text carries no offset.
+            if (!DateTime.TryParse(valor, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var data))
+                return DateTimeOffset.MinValue;
+            if (data.Kind == DateTimeKind.Unspecified)
+                return NoFusoDaUf(data, codigoDaUf);
+            DateTimeOffset.TryParse(valor, CultureInfo.InvariantCulture, DateTimeStyles.None, out var comFuso);
+            return comFuso;
+        }
+
+        public static DateTimeOffset ValorDataComFuso(XmlNode raiz, string nome, short codigoDaUf)
+        {
+            return DataComFuso(Valor(raiz, nome), codigoDaUf);
+        }
+
         public static string DataW3C(DateTime data)
         {
             // Writes seconds precision followed by an offset in the form -03:00, which the zzz
             // specifier takes from the local time zone for values that are not UTC.
-            return data.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture);
+            return data.ToString(FormatoW3C, CultureInfo.InvariantCulture);
+        }
+
+        public static string DataW3C(DateTimeOffset data)
+        {
+            // Here zzz writes the offset carried by the value, whatever the local time zone.
+            return data.ToString(FormatoW3C, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the date with the offset of the state whose code (cUF) is given. A value of
+        /// unspecified Kind is the clock time in that state; a UTC or local value is converted to it.
+        /// </summary>
+        public static string DataW3C(DateTime data, short codigoDaUf)
+        {
+            return DataW3C(NoFusoDaUf(data, codigoDaUf));
+        }
+
+        private static DateTimeOffset NoFusoDaUf(DateTime data, short codigoDaUf)
+        {
+            var fuso = FusoDaUf(codigoDaUf);
+            if (data.Kind == DateTimeKind.Unspecified)
+                return new DateTimeOffset(data, fuso);
+            return new DateTimeOffset(data).ToOffset(fuso);
+        }
+
+        // Fuso predominante de cada UF, pelo código do IBGE, sem horário de verão.
+        private static TimeSpan FusoDaUf(short codigoDaUf)
+        {
+            switch (codigoDaUf)
+            {
+                case 12: // AC
+                    return TimeSpan.FromHours(-5);
+                case 11: // RO
+                case 13: // AM
+                case 14: // RR
+                case 50: // MS
+                case 51: // MT
+                    return TimeSpan.FromHours(-4);
+                default:
+                    // demais UFs, ambiente nacional (91) e código ausente: horário de Brasília
+                    return TimeSpan.FromHours(-3);
+            }
         }
 
         /// <summary>
@@ -133,7 +202,13 @@
         {
             var filho = pai.OwnerDocument.CreateElement(nome, ns);
             if (valor != null)
-                filho.InnerText = Convert.ToString(valor, CultureInfo.InvariantCulture);
+            {
+                // A date with an offset goes out in the SEFAZ format; other types use the
+                // invariant culture.
+                filho.InnerText = valor is DateTimeOffset data
+                    ? DataW3C(data)
+                    : Convert.ToString(valor, CultureInfo.InvariantCulture);
+            }
             pai.AppendChild(filho);
             return filho;
         }
